Reading XML already lets a caller supply a data contract surrogate, but writing does not: the write side always runs without one. A type that needs a surrogate therefore cannot make a round trip. It is either rejected on writing, or written in its own shape, which the surrogate-aware reader does not expect and may answer with a default value instead of an error. Let callers pass a surrogate when writing too, with or without a resolver and in both compact and human-readable form. Existing calls must still compile and produce the same XML.

The two directions are not symmetrical today. The reading method that takes a resolver also takes an optional `IDataContractSurrogate` and hands it to the framework serializer. The writing method builds the same kind of serializer but passes `(IDataContractSurrogate)null` in that position, and neither `Serialize` signature has anywhere to put a surrogate. The header comment even records the gap, saying that a surrogate is available "when reading".

That makes the read-side parameter much less useful than it looks. A surrogate tells the serializer to treat one type as another, and that substitution decides which contract applies. If only the reader substitutes, the writer produces XML for the original type while the reader looks for XML of the replacement. The parameter helps only when the data was written by something else, or when the replacement happens to share the original's contract name and members.

Take a class `Area` and a surrogate that maps it to `AreaData`, both with default contract names. Writing an `Area` now builds the serializer from `data.GetType()` with no surrogate, so the root element is `Area`. Reading with `T` as `Area` and the surrogate expects a root called `AreaData`. The names differ, and since a root mismatch returns `default(T)` rather than throwing, the caller gets null with no hint of the reason. With the surrogate passed on writing, the root becomes `AreaData`, the reader recognises it, and the surrogate turns the `AreaData` back into an `Area`.

The other case fails earlier. If `Area` has no serialization attributes and no parameterless constructor, the framework refuses to build a contract for it and writing throws. Such a type is exactly what surrogates exist for, yet the present write path gives a caller no way to use one short of building the framework serializer by hand and losing the shared settings here.

I add the surrogate as a trailing optional parameter on both `Serialize` methods. On the one with a resolver this matches the order the reader already uses: resolver, known types, surrogate, with the write-only `humanReadable` flag in between. A separate overload taking the surrogate as its third argument would be worse, because a call passing a literal null there, which today can only mean the resolver, would become ambiguous.

The short `Serialize` can take the parameter safely because its third argument is a `bool`, which keeps it apart from the resolver variant for every positional call. I do not do the same to the short `Deserialize`. Its second argument is the known types, so a call passing two nulls after the stream, which today resolves to the resolver variant, would fit both methods and stop compiling. A reader who needs a surrogate already has a method for it, and passing null for the resolver is a small cost.

Calls in use today pass just a stream and an object, or add `humanReadable: true` by name. They keep resolving to the short method, and the surrogate defaults to null, which is the value the serializer receives now. For a `Sample` written without a surrogate the serializer arguments are therefore identical before and after: the runtime type, no explicit root name or namespace, the same known types, `int.MaxValue`, `false`, `true`, null and the resolver. The one cost is that optional parameters change the compiled signature, so any assembly built separately against this one has to be rebuilt. I accept that, since the alternative is a further pair of overloads.

With the surrogate in place, the constructor calls for writing and reading differ only in the root type. They are long, positional, and carry a bare `false, true` that has to agree on both sides. I move them into one private `CreateSerializer`, with the graph limit and the two flags as named constants. The gap I am closing is precisely one argument differing between two copies of this call, so leaving two copies would invite the same drift. Its parameters follow the public order, and only the helper deals with the framework's order, where the surrogate comes before the resolver.

Human-readable output needs no extra work. The serializer is built before the `humanReadable` branch, so the indented and compact paths both write through the one that carries the surrogate. The culture switch also covers the surrogate's own callbacks while writing, because they run inside `WriteObject`, within the same `try`. A surrogate that formats a decimal into a string therefore gets the invariant form, and that is worth stating in the documentation, since it affects how people write surrogates.

Some comments would become misleading. The `Serialize` summary says the root is named after the runtime type; with a surrogate that replaces the root type, it is named after the replacement. The header's "when reading" has to go as well. I also add a summary to the reading method saying that the surrogate must match the one used for writing, because forgetting it fails quietly: a replaced root gives `default(T)`, and a replaced nested value may simply come back unset.

Two points rest on the framework and deserve a test rather than trust. Object references are preserved, and a surrogate may create a fresh replacement every time it is asked, so an original referenced twice should still come back as one shared instance. Known types may also need to include the replacement type when the value sits in a member declared as `object`; the caller can already supply that through `knownTypes`, so I add no special handling.

The tests should pin down a root-level round trip with a surrogate in both compact and indented form, a nested member whose type the surrogate replaces, and a type that cannot be written at all without one. One more should write with a surrogate, read without it, and expect the default value, so that the documented behaviour stays deliberate. Finally, comparing the XML of an ordinary object with the surrogate omitted and with it passed as null would guard the promise that existing output does not move.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads objects as XML with the framework's DataContractSerializer, switching the
  * thread culture to InvariantCulture for the duration and restoring it in finally blocks.
- * Serializers are built with object references preserved and an unlimited object-graph size, plus
- * optional known types, a resolver and, when reading, a surrogate. Reads return default(T) instead
- * of throwing when the stream is empty or its root element does not match T.
+ * Serializers for writing and reading are built in one place, with object references preserved and
+ * an unlimited object-graph size, plus optional known types, a resolver and a surrogate. Data
+ * written with a surrogate has to be read with one that maps the same types. Reads return
+ * default(T) instead of throwing when the stream is empty or its root element does not match T.
  * DeserializeWithBinaryFallback retries with BinarySerializer when XML reading throws a
  * SerializationException.
  */
@@ -22,9 +23,14 @@
 
     public static class DataContractSerializer
     {
-        public static void Serialize(Stream s, object data, bool humanReadable = false, IEnumerable<Type> knownTypes = null)
+        /// <summary>
+        /// Writes data without a resolver. A surrogate given here has the same effect as in the
+        /// overload that takes a resolver.
+        /// </summary>
+        public static void Serialize(Stream s, object data, bool humanReadable = false, IEnumerable<Type> knownTypes = null,
+            IDataContractSurrogate dataContractSurrogate = null)
         {
-            Serialize(s, data, null, humanReadable, knownTypes);
+            Serialize(s, data, null, humanReadable, knownTypes, dataContractSurrogate);
         }
 
         /// <summary>
@@ -33,8 +39,14 @@
         /// the same root name. preserveObjectReferences is true, so shared references and cycles
         /// are written once with ids.
         /// </summary>
+        /// <remarks>
+        /// If dataContractSurrogate replaces the runtime type, the root element is named after the
+        /// replacement instead. The reader then needs a surrogate that maps the same types. The
+        /// surrogate is called while the thread culture is InvariantCulture, so values it formats
+        /// as text do not depend on the locale.
+        /// </remarks>
         public static void Serialize(Stream s, object data, DataContractResolver dataContractResolver,
-            bool humanReadable = false, IEnumerable<Type> knownTypes = null)
+            bool humanReadable = false, IEnumerable<Type> knownTypes = null, IDataContractSurrogate dataContractSurrogate = null)
         {
             if (data == null)
             {
@@ -48,8 +60,8 @@
             {
                 if (data != null)
                 {
-                    System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(data.GetType(), (XmlDictionaryString)null, (XmlDictionaryString)null, knownTypes, int.MaxValue,
-                        false, true, (IDataContractSurrogate)null, dataContractResolver);
+                    System.Runtime.Serialization.DataContractSerializer serializer = CreateSerializer(data.GetType(),
+                        dataContractResolver, knownTypes, dataContractSurrogate);
                     if (humanReadable)
                     {
                         // Entitize writes newlines inside text as character references, so the
@@ -87,6 +99,12 @@
             return Deserialize<T>(s, null, knownTypes, null);
         }
 
+        /// <summary>
+        /// Data written with a surrogate must be read with one that maps the same types, because
+        /// the expected element names follow from the replacement types. Leaving it out does not
+        /// necessarily throw: if the root type was replaced, the root element does not match and
+        /// default(T) is returned, and a replaced nested value may be left unset.
+        /// </summary>
         public static T Deserialize<T>(Stream s, DataContractResolver dataContractResolver, IEnumerable<Type> knownTypes = null, IDataContractSurrogate dataContractSurrogate = null)
         {
             // Make sure decimals are serialized correctly. Values can change if serializing/deserializing in different locales
@@ -95,8 +113,8 @@
             try
             {
                 T result = default(T);
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), (XmlDictionaryString)null, (XmlDictionaryString)null, knownTypes, int.MaxValue, false, true,
-                    dataContractSurrogate, dataContractResolver);
+                System.Runtime.Serialization.DataContractSerializer serializer = CreateSerializer(typeof(T),
+                    dataContractResolver, knownTypes, dataContractSurrogate);
                 // Reading Length requires a seekable stream. IsStartObject consumes part of the
                 // stream to check the root element, so the stream is rewound to offset 0 before
                 // ReadObject, and the data must therefore begin at the start of the stream
@@ -121,6 +139,24 @@
             {
                 Thread.CurrentThread.CurrentCulture = originalCulture;
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer for both writing and reading, so that the two directions cannot
+        /// disagree on any setting other than what the caller passes in.
+        /// </summary>
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer(Type rootType,
+            DataContractResolver dataContractResolver, IEnumerable<Type> knownTypes, IDataContractSurrogate dataContractSurrogate)
+        {
+            const int maxItemsInObjectGraph = int.MaxValue;
+            const bool ignoreExtensionDataObject = false;
+            const bool preserveObjectReferences = true;
+
+            // The root name and namespace are left null, so both follow from the contract of
+            // rootType, or of the type that the surrogate puts in its place.
+            return new System.Runtime.Serialization.DataContractSerializer(rootType, (XmlDictionaryString)null, (XmlDictionaryString)null,
+                knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences,
+                dataContractSurrogate, dataContractResolver);
         }
 
         public static T DeserializeWithBinaryFallback<T>(Stream s, IEnumerable<Type> knownTypes = null)
